When the player taps or presses back to hurry the boatyard character's line, the speech counts as complete almost at once, so a quick second tap can leave the reveal before the line has been read. After a skip, the full line should stay up for a short moment that suits its length, with taps and back presses ignored until it ends. A line that plays out by itself should complete exactly as it does today. Asking him to start talking again once he has begun should do nothing, instead of starting the line over.

The speech logic in UpdateBoatGuy_ForReveal rests on one latched bool, Talking, plus the public SpeechIsComplete flag. While he talks, each frame asks whether the paragraph is complete. If it is, the flag goes up; if not, a tap or a back press calls AutoCompleteParagraph. Nothing records that the line was cut short, so a skipped line and a line that typed itself out end in the same way.

That is the cause of the problem. Say the player taps on frame N. The tap fills in the text and is parked at -100000, so that tap does no further harm. On frame N+1 the paragraph is presumably complete and SpeechIsComplete becomes true. The header says the reveal manager reads that flag before letting the player leave, so the second half of a double tap probably closes the scene with the whole line on screen for only a few frames. Parking protects against the same tap being read twice, but not against the next one.

The start condition has a related weakness. It tests StartTalkingNow && !StartedTalking, but StartedTalking is a local that is still false when the test runs, so the second half never blocks anything. A second request calls SayThis again and restarts the line. That matters more once a reading pause exists, because a restart in the middle of the pause would run its countdown against a line that is typing out afresh.

Both points come from the same gap: the class does not know where it is in the speech. I replace Talking with a small private stage: Waiting, Talking, Reading and Finished. Speech starts only from Waiting, a skip moves Talking to Reading, and either of those two can lead to Finished. A second bool beside Talking would also work, but then three flags would have to agree with each other, and the restart guard would still need its own condition.

For the length of the pause I prefer a value taken from the text to a fixed delay, since one number either rushes a long line or drags on a short one. Text is already chosen in the constructor and does not change afterwards in the update, so the pause can be worked out right there and put in the existing Timer field. I use 0.02 per letter, never under 0.4 and never over 1.5. A line of 10 letters would come to 0.2 and is raised to 0.4; 60 letters give 1.2; 200 letters would give 4 and are held to 1.5. The cap matters because the player has just said they are in a hurry. These figures assume DeltaTime is in seconds, which is probably so but still has to be checked.

Take the 60-letter line with a tap on frame N and another a quarter of a second later. Under the present code the flag is already up when the second tap comes, so that tap is free to count as leaving. With the new stages the first tap completes the text and starts a countdown from 1.2. The second tap arrives with roughly 0.95 left, is consumed and parked just like the first, and SpeechIsComplete stays false until the countdown reaches zero.

Taps during the pause have to be swallowed, not merely ignored. If a back press were left alone while he is in Reading, another part of the screen could react to it, whereas a back press that skips the text is consumed today. I therefore move the input test and the consuming into one helper, TakeSkipInput, used by both stages. It keeps the same test, X at or above 0 or BackTapped, and the same parking value. In Reading it runs before the countdown is checked, so a tap landing on the very frame the pause ends is swallowed too and cannot close the scene together with the flag.

A line that ends without a skip never enters Reading. Its paragraph reports complete while the stage is still Talking, and the flag rises on that same frame, as now. I see no reason to hold it longer, because the player has had the whole typing time to read it. For a skipped line I still require ParagraphIsComplete as well as the spent timer, so the flag keeps its meaning. That relies on the text box staying available for the pause, which is likely since the character goes on being drawn, but it should be confirmed in the running scene.

For the caller, the signature and the public flag stay as they are. BoatRevealCharacterManager passes StartTalkingNow and takes the returned bool, and that bool is still true on the frame speech begins. The differences it can notice are that the flag comes later after a skip, and that a repeated start request returns false and leaves the line alone.

A test should pin down four things: an unskipped line raises the flag on the first update that finds the paragraph complete; a skipped one keeps it down until the pause for its length has passed; a tap or back press within the pause is consumed without shortening it; and a second start request in any later stage neither returns true nor restarts the text. A tap on the same frame as the start is worth a case too, since it still skips at once and should now lead into the pause.

@@ -1,8 +1,9 @@
 /*
  * Holds the boatyard character for the reveal scene. The line he speaks is chosen once when the
  * object is built; each frame the character is updated and, when told to, starts speaking that
- * line. A tap or the back button skips to the end of the text, and SpeechIsComplete then flips
- * once the paragraph finishes. The reveal manager reads that flag before it lets the player leave.
+ * line. SpeechIsComplete flips once the paragraph finishes. A tap or the back button skips to the
+ * end of the text; the full line is then held for a short reading time, with further taps ignored,
+ * before the flag flips. The reveal manager reads that flag before it lets the player leave.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -29,7 +30,15 @@
     {
         public Character BoatYardmanz;
         float Timer = 0f;
-        bool Talking = false;
+
+        // Reading is only entered when the line was skipped; Timer then counts down the time the
+        // full text is held. A line that plays out goes straight from Talking to Finished.
+        enum SpeechStage { Waiting, Talking, Reading, Finished }
+        SpeechStage Stage = SpeechStage.Waiting;
+
+        const float ReadingTimePerLetter = 0.02f;
+        const float ShortestReadingTime = 0.4f;
+        const float LongestReadingTime = 1.5f;
 
         string Text;
 
@@ -50,6 +59,9 @@
 
             // The text is picked now, so the same line is used whenever talking starts.
             Text = BoatManText.GetTextForBoatBuilder(IsNewBoat, IsLastSeat, player);
+
+            // How long the line is held if the player skips it, longer for a longer text.
+            Timer = MathHelper.Clamp(Text.Length * ReadingTimePerLetter, ShortestReadingTime, LongestReadingTime);
         }
 
         public bool UpdateBoatGuy_ForReveal(float DeltaTime, Player player, bool StartTalkingNow)
@@ -58,34 +70,56 @@
 
             BoatYardmanz.UpdateCharacter(DeltaTime);
 
-            // Only the caller's StartTalkingNow decides this, and the returned flag is true just
-            // on the frame speech was started.
-            if (StartTalkingNow && !StartedTalking)
+            // Only the first StartTalkingNow starts the speech, a later one does not restart it.
+            // The returned flag is true just on the frame speech was started.
+            if (StartTalkingNow && Stage == SpeechStage.Waiting)
             {
                 StartedTalking = true;
                 BoatYardmanz.SayThis(AssetContainer.RevisedPixelFont, 0, AssetContainer.TextBoxTextSize, Text, "XXXXXXXXXXXXXXXXXXX", 1f);
-                Talking = true;
+                Stage = SpeechStage.Talking;
             }
 
-            // Talking stays latched once set, so completion and skipping are checked on every
-            // later frame until the paragraph ends.
-            if (Talking && !SpeechIsComplete)
+            // Completion and skipping are checked on every frame until the paragraph ends.
+            if (Stage == SpeechStage.Talking)
             {
                 if (BoatYardmanz.personalTextBox.textbox.paragraph.ParagraphIsComplete)
                 {
+                    Stage = SpeechStage.Finished;
                     SpeechIsComplete = true;
                 }
-                else if (player.player.touchinput.MultiTouchTapArray[0].X >= 0 || player.inputmap.BackTapped)
+                else if (TakeSkipInput(player))
                 {
-                    player.inputmap.ConsumBackButton();
                     BoatYardmanz.personalTextBox.textbox.paragraph.AutoCompleteParagraph();
-                    // Parks the tap far off-screen so the tap that skipped the text is not read
-                    // again, for example by the reveal manager's X > 0 exit check.
-                    player.player.touchinput.MultiTouchTapArray[0].X = -100000;
+                    Stage = SpeechStage.Reading;
+                }
+            }
+            else if (Stage == SpeechStage.Reading)
+            {
+                // Input is swallowed first, so a tap on the last held frame cannot leave either.
+                TakeSkipInput(player);
+                Timer -= DeltaTime;
+                if (Timer <= 0f && BoatYardmanz.personalTextBox.textbox.paragraph.ParagraphIsComplete)
+                {
+                    Stage = SpeechStage.Finished;
+                    SpeechIsComplete = true;
                 }
             }
 
             return StartedTalking;
+        }
+
+        // Returns true if there was a tap or back press this frame, and uses it up.
+        bool TakeSkipInput(Player player)
+        {
+            if (player.player.touchinput.MultiTouchTapArray[0].X >= 0 || player.inputmap.BackTapped)
+            {
+                player.inputmap.ConsumBackButton();
+                // Parks the tap far off-screen so it is not read again, for example by the
+                // reveal manager's X > 0 exit check.
+                player.player.touchinput.MultiTouchTapArray[0].X = -100000;
+                return true;
+            }
+            return false;
         }
 
         public void DrawBoatGuy_ForReveal(SpriteBatch pointspritebatch)
